The squad orders that go to everyone, such as hold up, let's go, pause, evac and stop following, always include the primary. Someone playing the primary by hand cannot halt the rest of the squad without halting their own character too. Let the code that maps these orders ask for the primary to be left out. If that cannot be done, because no primary is named or the order is bell travel, the result should be no order rather than one that reaches the primary anyway. Callers that do not ask for this must get exactly today's lines.

Map turns each verb into a finished line, and ten of its cases pass the literal "all" as the target: StopFollow, HoldUp, LetsGo, Evac, Revive, Pause, Resume, Accept, Repair and CallGuildHall. The primary's name reaches the method on every call, yet those ten cases never look at it. That is the whole cause of the gap: the caller has no way to say that the primary should be spared, so an order to hold up holds the hand-played character as well.

The means of saying it is already here. Others() builds igwbn: followed by the quoted primary name, and FollowMe, Come2Me and AssistMe use it to address everybody except the primary. I want the ten squad-wide cases to choose between that target and "all" from one optional argument at the end of the parameter list, defaulting to false. The known call passes a verb, a destination and primary ?? "", so it still compiles and still gets "all". The choice belongs in one small local function beside Others(), because repeating the condition in ten cases invites one of them to drift.

I considered expressing this through the Scope value instead, but that does not fit. Scope says which session a line is typed into, and Fleet always answers PrimaryOnly. A line that spares the primary is still typed there; only the target inside it differs. The caller compares the scope with PrimaryOnly, so a new value would probably send a fleet line down the wrong path. A sentence in Fleet's comment should make the distinction plain, since a PrimaryOnly line that excludes the primary reads like a contradiction at first. New verbs would be worse still, as the verb enum belongs to the protocol shared with the phone.

Take HoldUp with the primary Red Fox. Today the line is oc !ci -holdup all, and it remains so when nothing is asked. With the primary left out it becomes oc !ci -holdup igwbn:"Red Fox", with the quotes coming from the existing Q helper. StopFollow with the primary Ash gives oc !ci -Follow all off today, and would give oc !ci -Follow igwbn:Ash off. FollowMe, Come2Me and AssistMe already address the others, so for a named primary the option makes no difference to them.

Two requests cannot be honoured. The caller substitutes an empty string when there is no primary, and the target would then be a bare igwbn: with no name behind it. Falling back to "all" would command the very character the user wanted spared, so I return null, for any verb, but only when the option is set. Bell travel is the other one: its line carries no target at all and its scope is EverySession, so nothing in it can exclude one character. That case should also fall through to null when the option is set.

Null is already a possible result, for bell travel without a known destination, so the caller probably deals with it before reading the scope. Still, the summary on Map has to list the new reasons, and the comments on the default case, on Others() and on stay-here would otherwise become untrue. Whether every one of these commands accepts the igwbn: form should be checked in the game; Follow already receives it in the same position, which makes it likely for the rest.

A test should pin all ten squad-wide verbs twice, once without the option to hold today's text character for character, and once with it for a primary whose name contains a space. It should also assert null for HoldUp with an empty primary and the option set, null for bell travel to a known destination with the option set, and an unchanged EverySession result for that same destination without it. Offering the choice on the phone is separate work, since nothing asks for it until a caller passes the argument.

@@ -22,42 +22,50 @@
     /// <summary>purpose: the mapped fleet line + where it applies.</summary>
     public sealed record Mapped(Scope Scope, string Line);
 
-    /// <summary>purpose: map a verb to its line, or null for <see cref="SquadVerb.TravelByBell"/> without a known destination.</summary>
-    public static Mapped? Map(SquadVerb verb, string? destination, string primary)
+    /// <summary>
+    /// purpose: map a verb to its line, or null for <see cref="SquadVerb.TravelByBell"/> without a known destination.
+    /// With <paramref name="exceptPrimary"/> the squad-wide orders leave the primary out. The result is then also null
+    /// where that cannot be expressed: no primary is named, or the verb is <see cref="SquadVerb.TravelByBell"/>.
+    /// </summary>
+    public static Mapped? Map(SquadVerb verb, string? destination, string primary, bool exceptPrimary = false)
     {
         // A name containing a space is wrapped in quotes so the command line reads it as one
         // argument, for example Red Fox becomes "Red Fox".
         static string Q(string s) => s.Contains(' ') ? "\"" + s + "\"" : s;
         // For primary Red Fox this yields igwbn:"Red Fox", the target used by the follow, converge
-        // and assist lines.
+        // and assist lines, and by the squad-wide lines when the primary is to be left out.
         string Others() => "igwbn:" + Q(primary);
+        string Squad() => exceptPrimary ? Others() : "all";
+        // Without a name nobody can be left out. Falling back to "all" would command the primary too.
+        if (exceptPrimary && primary.Length == 0) return null;
         switch (verb)
         {
             case SquadVerb.FollowMe:      return Fleet("Follow", Others(), Q(primary));
-            // Stay-here has no command of its own. It turns Follow off for all sessions.
-            case SquadVerb.StopFollow:    return Fleet("Follow", "all", "off");           // stop-follow
+            // Stay-here has no command of its own. It turns Follow off for the addressed sessions.
+            case SquadVerb.StopFollow:    return Fleet("Follow", Squad(), "off");         // stop-follow
             case SquadVerb.Come2Me:       return Fleet("Come2Me", Others(), Q(primary));
-            case SquadVerb.HoldUp:        return Fleet("holdup", "all");
-            case SquadVerb.LetsGo:        return Fleet("letsgo", "all");
+            case SquadVerb.HoldUp:        return Fleet("holdup", Squad());
+            case SquadVerb.LetsGo:        return Fleet("letsgo", Squad());
             case SquadVerb.AssistMe:      return Fleet("assist", Others(), Q(primary));
-            case SquadVerb.Evac:          return Fleet("evac", "all");
-            case SquadVerb.Revive:        return Fleet("Revive", "all");
-            case SquadVerb.Pause:         return Fleet("pause", "all");
-            case SquadVerb.Resume:        return Fleet("resume", "all");
-            case SquadVerb.Accept:        return Fleet("AcceptQuest", "all");
-            case SquadVerb.Repair:        return Fleet("Repair", "all");
-            case SquadVerb.CallGuildHall: return Fleet("CallGH", "all");
+            case SquadVerb.Evac:          return Fleet("evac", Squad());
+            case SquadVerb.Revive:        return Fleet("Revive", Squad());
+            case SquadVerb.Pause:         return Fleet("pause", Squad());
+            case SquadVerb.Resume:        return Fleet("resume", Squad());
+            case SquadVerb.Accept:        return Fleet("AcceptQuest", Squad());
+            case SquadVerb.Repair:        return Fleet("Repair", Squad());
+            case SquadVerb.CallGuildHall: return Fleet("CallGH", Squad());
             // The destination is appended unescaped, so membership in BellDestinations is the only
             // bound on what reaches this line.
-            case SquadVerb.TravelByBell when destination is not null && CommandValidator.BellDestinations.Contains(destination):
+            case SquadVerb.TravelByBell when !exceptPrimary && destination is not null && CommandValidator.BellDestinations.Contains(destination):
                 return new Mapped(Scope.EverySession, "mariner_bell_city_travel_" + destination);
-            default:                      return null;   // BellTravel without a known destination
+            default:                      return null;   // BellTravel without a known destination, or asked to spare the primary
         }
     }
 
     /// <summary>
     /// Every fleet line is PrimaryOnly. For example, Fleet("holdup", "all") gives "oc !ci -holdup
-    /// all", and a non-null arg adds one more space-separated token.
+    /// all", and a non-null arg adds one more space-separated token. The scope is the session the
+    /// line is typed into, not who obeys it, so a line that spares the primary is PrimaryOnly too.
     /// </summary>
     static Mapped Fleet(string cmd, string forWho, string? arg = null)
         => new(Scope.PrimaryOnly, "oc !ci -" + cmd + " " + forWho + (arg is null ? "" : " " + arg));
